A region with a hole reports too large an area: the hole's outline is added to the outer outline instead of being taken away. Each projected region should report its net area, so that size comparisons hold. The combined footprint area should stay as it is.

Each region's Area comes from ComputeTotalClosedCurveArea(projectedCurves). That helper receives only a sequence of curves and builds one running total from zero, so it has no notion of one curve lying inside another. A region mesh with an opening probably yields two boundary loops, and both end up in projectedCurves as closed curves. The inner loop then makes the region larger, when it marks material that is not there.

Take a flat region with a 10 by 10 outline and a 2 by 2 opening. Today its Area is 100 + 4 = 104, more than the outer outline alone can hold. With nesting taken into account it is 100 - 4 = 96. If a separate 1 by 1 island of the same region sits inside that opening, the present result is 105 and the right one is 97. This is why I count how many other closed curves contain each curve and use the parity: an even depth adds, an odd depth subtracts. Subtracting everything except the largest curve would be shorter, but it would get the island wrong, and also a region whose projection falls into two separate outlines.

Curve.PlanarClosedCurveRelationship answers the containment question on the projection plane with the tolerance already at hand. I keep ComputeTotalClosedCurveArea as it is and call it for one curve at a time, because the combined footprint probably relies on it too. There the curves come from different regions, so an inner outline may be an overlapping region and not a hole. SetupOutlinesComponent takes that combined area from CombineProjectedRegions, and it should not shift. The file's header comment has to say that holes are taken off.

Only AInsideB counts as nesting, so curves that cross or lie apart are still added as before, and a region with a single closed outline keeps its value. Two holes whose projections cross each other would have their overlap subtracted twice; that needs a steeply folded region, and I accept it here. The containment check compares every pair, which is fine for the few loops a region normally has. Tests should pin the 96 and 97 cases, two disjoint outlines that still sum, and an open chain that adds nothing. Curves, CurveLengths and LargestCurve should be checked as unchanged for the region with the hole.

@@ -2,7 +2,7 @@
  * Flattens region meshes into outlines on a plane perpendicular to a direction. The plane passes
  * through the highest or lowest vertex along that direction; each mesh's boundary curves from
  * RegionBoundaryExtractor are projected onto it and joined, and each region reports curve lengths
- * and the area its closed curves enclose. CombineProjectedRegions then merges the closed curves of
+ * and its closed curves' area less holes. CombineProjectedRegions then merges the closed curves of
  * all regions with a boolean union into one footprint and its area. projectionPlane is set on
  * every return, as Plane.Unset for empty input.
  */
@@ -90,7 +90,7 @@
                 TotalCurveLength = projectedCurveLengths.Sum(),
                 LargestCurve = largestCurve,
                 LargestCurveLength = largestCurveLength,
-                Area = ComputeTotalClosedCurveArea(projectedCurves)
+                Area = ComputeNetRegionArea(projectedCurves, projectionPlane, tolerance)
             });
         }
 
@@ -211,6 +211,24 @@
         return joined != null && joined.Length > 0 ? joined.ToList() : projected;
     }
 
+    // A curve inside an odd number of the region's other closed curves bounds a hole and is
+    // subtracted; curves that cross or lie apart do not count as nested.
+    private static double ComputeNetRegionArea(IReadOnlyList<Curve> curves, Plane plane, double tolerance)
+    {
+        var closedCurves = curves.Where(curve => curve != null && curve.IsClosed).ToList();
+        double netArea = 0.0;
+
+        foreach (var curve in closedCurves)
+        {
+            int depth = closedCurves.Count(other => !ReferenceEquals(other, curve)
+                && Curve.PlanarClosedCurveRelationship(curve, other, plane, tolerance) == RegionContainment.AInsideB);
+            double area = ComputeTotalClosedCurveArea(new[] { curve });
+            netArea += depth % 2 == 0 ? area : -area;
+        }
+
+        return netArea;
+    }
+
     private static double ComputeTotalClosedCurveArea(IEnumerable<Curve> curves)
     {
         double totalArea = 0.0;
